Asking the menu camera to move towards the focus pose does nothing. The target is recorded, but the camera stays where it is, even though a focus position and angle are already defined for it. The camera should glide to the focus pose with the same timed transition as the other targets. Arriving there should open no menu, so callers can frame the scene without UI popping up.

MoveToPoint stores the requested target and then runs an if/else-if chain. Each branch snapshots the current position and Euler angles, picks a destination pose and starts MakeTransition by name. The chain covers TowardsCentre, TowardsShop, TowardsMission and TowardsMain_FromMission. TowardsFocusPoint has no branch, and the comment at the top of the method says so. A call with that value only overwrites Target. The fields FocusPoint_OnReset and FocusRot_OnReset are declared but nothing moves the camera to them, so the enum value suggests a capability the class does not have.

The fix that fits the file's style is a fifth branch shaped exactly like the other four: snapshot the source, set the destination to FocusPoint_OnReset and FocusRot_OnReset, and start MakeTransition. I considered folding the four identical branches into a shared pose lookup, since they differ only in the destination pair. That would restructure a method other controllers lean on for a one-value gap, so I leave the repetition alone. I also keep Reset_SO untouched. It snaps to the centre pose and is used separately from animated moves.

Nothing has to change in MakeTransition. Its post-arrival chain only opens menus for TowardsCentre, TowardsMain_FromMission, TowardsShop and TowardsMission. With Target set to TowardsFocusPoint, none of those conditions match, so the camera arrives and no UI is shown, whether or not a cinematic is running. That is the outcome I want, and the comment there, saying the recorded target decides which menu opens, stays accurate. The comment at the top of MoveToPoint becomes false and has to go.

For an example, take the camera at the centre pose. The position is (2, 3.5, -38) and the rotation was set to (0, 366, 0), which Unity probably reads back as (0, 6, 0). Today a TowardsFocusPoint request leaves it there and starts nothing. With the new branch, a transition runs from (2, 3.5, -38) to (2, 3.5, -38) and from about (0, 6, 0) to (0, 6, 0). It takes roughly 0.55 seconds at time scale 1, with no visible motion and no menu at the end. From the shop pose, (1, 2.5, -36.5) with a stored yaw of -35 (probably read back as 325), today's call also does nothing. The new call moves the camera to (2, 3.5, -38) and interpolates the yaw from 325 down to 6. Because MakeTransition lerps angles numerically, that is a long swing rather than the short 41-degree turn. This matches how the other targets already behave, and I don't change it here.

Edge cases match the existing targets. A request during a running move starts a second coroutine alongside the first, as every other branch does. At time scale 0 the transition never finishes, which is harmless here because no menu waits on it. A test should call MoveToPoint with TowardsFocusPoint from the shop pose and wait out the transition. It should then assert the position is (2, 3.5, -38) and that neither the main, shop nor mission menu was asked to show. The existing start-up check on the centre position is unaffected.

@@ -64,7 +64,6 @@
 
     public void MoveToPoint(TargetCamPoint Tar)
     {
-        // TowardsFocusPoint has no branch, so it only records Target and starts no move.
         Target = Tar;
         if (Target == TargetCamPoint.TowardsCentre)
         {
@@ -101,6 +100,16 @@
 
             DestinationPoint    = MainPoint_FromMission;
             DestinationRot      = MainRot_FromMission;
+            StartCoroutine("MakeTransition");
+        }
+        else if (Target == TargetCamPoint.TowardsFocusPoint)
+        {
+            // Only frames the scene: MakeTransition opens no menu for this target.
+            SourcePoint         = transform.position;
+            SourceRot           = transform.eulerAngles;
+
+            DestinationPoint    = FocusPoint_OnReset;
+            DestinationRot      = FocusRot_OnReset;
             StartCoroutine("MakeTransition");
         }
     }
